The end-of-night tests leave several outcomes unchecked. Nothing covers a won night whose score falls short of the stored best: no test checks that the best is kept, that "NEW BEST!" is not shown, or that progress is still saved. The first win of a night with no best stored is also untested. The shield test covers two scenarios in one method with a reset in the middle, so a failure does not say which one broke. A lost night never checks that no high score is recorded or that the restart stays on the same night. The final-night test spells out the gem and award taps by hand.

The tests in this class drive whole nights through the `Run` script helper and then read prefs, labels and panel state. The survive-and-win path is covered well when the player beats a stored best: the first test seeds `NightHighScore0` with 50, wins, and checks the score label, the "NEW BEST!" label and the move to zone 1. The opposite case has no test of its own. That is a won night that does not beat the best.

The closest thing is the second half of the shield test. It seeds a best of twice the platinum score with shield 1, wins again and checks that both prefs are unchanged. It never looks at the labels, so the end-of-night panel could still say "NEW BEST!" over a score that did not beat anything. It also never checks that the saved zone still advances after a lesser night. Both are things a player sees, and both depend on a different branch of the end-of-night code than the one the first test exercises.

The shield test has a structural problem too. It runs one scenario, calls `Engine.Reset()`, and runs a second scenario in the same method. If the gold-to-platinum shield assertion fails, the second scenario never runs. If the second scenario fails, the test name does not tell you which half broke. The first test's own comment says the prefs file starts empty for each test, so the harness probably gives each fact a fresh state. The mid-test reset is just a way to fit two facts into one method. I will split it into two facts, `ANightScoredBetweenGoldAndPlatinumStoresShield2` and `ALesserNightLeavesTheStoredBestAndShieldUntouched`. Each gets its own `Achievements.ScoreDef thresholds` and its own seeding, and the reset goes away. Every existing assertion stays and keeps its expected value. The lesser-night fact also gains a check that `newBestLabel` is not "NEW BEST!".

I could fold the new lesser-night label checks into that split fact and stop there. But that fact seeds `ScoreThisZone` at platinum, which is a special setup for the shield logic. I also want the plain case: empty prefs except for a high stored best, a normal win, and then a check of the labels, the unchanged best and the `CurrentZone` move to 1. So I will add a separate fact, `ASurvivedNightBelowTheBestKeepsItButStillMovesOn`.

For its best I use `2 * new Achievements().scoreDefs[0].platScore`, the same value the shield test already relies on as unreachable. That test asserts the value survives a night seeded at platinum, so an unseeded night probably scores lower still. Beyond the prefs, the fact asserts that `scoreLabel` is not the best formatted with "n0". That pins down that the label shows this night's score and not the stored one.

As a concrete example, suppose platinum is 3000, so the stored best is 6000, and the night scores 1800. Under the present tests nothing checks `newBestLabel` here, so a label reading "NEW BEST!" would pass. Under the new fact, `NightHighScore0` must read 6000, `newBestLabel` must differ from "NEW BEST!", `scoreLabel` must differ from "6,000", and `CurrentZone` must be 1.

The first test covers one boundary, a best of 50 that gets beaten. The other boundary is no best stored at all, where `GetInt` probably returns 0. A first survival should always count as a new best. A new fact, `AFirstSurvivalOfANightIsAlwaysANewBest`, wins with no seeding. It asserts that the stored score is above 0, that `scoreLabel` equals the score in "n0" format, and that `newBestLabel` reads "NEW BEST!". The first test already shows the same play scoring above 50, so "above 0" is a safe lower bound. What this fact adds is the empty-prefs path, where a comparison against a missing key could go wrong.

The lost-night test already checks that `CurrentWave` and `NumZombiesBreachedThisZone` go back to 0. It does not check that a lost night records no score. With empty prefs, `NightHighScore0` should still be 0 after "SURVIVORS WERE EATEN!". I will assert that right after the breach-count check.

After "tap RestartGameNoConfirm", the test checks the wave and the breach label but not the night itself. I will add that `game.zoneNum` is still 0 and that `CurrentZone` in the prefs is still 0. The restart must replay the same night and must not advance or save anything past it. These checks sharpen the test and loosen nothing.

The final-night test writes out "tap EnterGemBonusScreen", "wait 8", "tap EnterAwardScreen", "wait 1", then loops over the awards with "tap NextAwardScreen", "wait 1". That is the full walk past the end-of-night screens for any night. I will move it into a helper, `PassEndOfNightScreens(int zone)`, next to `WinLastWave`. The helper runs exactly the same commands in the same order with the same waits, and loops over `GameDefs.zoneAwards[zone].awards.Length`.

The final-night test then calls the helper after "wait 90" and keeps its "wait 30" before checking `gameWonPanel`. I will also name the last index once as `lastNight`, replacing the repeated `GameDefs.zoneAwards.Length - 1` in `StartNight`. The command stream is the same as before, so the timing the test depends on does not change.

I considered using the helper in the first test as well. That test checks `gemCountLabel` between the gem screen and the award screen, and `awardTitleLabel` before tapping through. It also waits 40 seconds after the last award tap rather than 1. Forcing it through the helper would either lose those in-between checks or change its waits, so I leave it as it is.

The replay test and the game-won continue test already check what they claim, and nothing here touches them. `WinLastWave` is unchanged, so the handgun placements and the 60-second wait that every fact calling it relies on stay the same. Test method names are not called from elsewhere, so renaming the shield test into two facts affects only how results are reported. One removed name is replaced by two that each say exactly what they check.

The new facts pin down four things. A first win is a new best. A lesser win keeps the best, says nothing about a new best and still advances `CurrentZone`. A loss records no score. A restart after a loss stays on night 1, both in `game.zoneNum` and in the saved `CurrentZone`.

@@ -11,6 +11,18 @@
 			// Handguns are dropped at (2, -8) and (-2, -2) in floor coordinates, and the wave gets
 			// 60 seconds to end.
 			Run("drag Handgun 2 -8", "drag Handgun -2 -2", "wait 1", "tap CallWave", "wait 60");
+		}
+
+		// Taps through the gem bonus screen and every award screen of the given night, waiting
+		// briefly after each one.
+		void PassEndOfNightScreens(int zone)
+		{
+			Run("tap EnterGemBonusScreen", "wait 8", "tap EnterAwardScreen", "wait 1");
+			// One NextAwardScreen tap for each award of the night.
+			for (int i = 0; i < GameDefs.zoneAwards[zone].awards.Length; i++)
+			{
+				Run("tap NextAwardScreen", "wait 1");
+			}
 		}
 
 		[Fact]
@@ -47,7 +59,37 @@
 		}
 
 		[Fact]
-		public void TheShieldFollowsTheThresholdsAndOnlyABetterScoreIsKept()
+		public void AFirstSurvivalOfANightIsAlwaysANewBest()
+		{
+			// With no stored best, whatever the won night scores is kept and labelled as new.
+			StartNight(zone: 0, wave: 5, money: 500);
+			WinLastWave();
+			int score = PlayerPrefsX.GetInt("NightHighScore0");
+			Assert.True(score > 0);
+			Assert.Equal(score.ToString("n0"), Label("scoreLabel"));
+			Assert.Equal("NEW BEST!", Label("newBestLabel"));
+		}
+
+		[Fact]
+		public void ASurvivedNightBelowTheBestKeepsItButStillMovesOn()
+		{
+			// A best twice the platinum score is out of reach for this play, so it must stay
+			// stored, the label must not claim a new best, and the score label must show this
+			// night's own score rather than the stored one.
+			int best = 2 * new Achievements().scoreDefs[0].platScore;
+			PlayerPrefsX.SetInt("NightHighScore0", best);
+			StartNight(zone: 0, wave: 5, money: 500);
+			WinLastWave();
+			Assert.Contains("title: NIGHT 1 SURVIVED!", log);
+			Assert.Equal(best, PlayerPrefsX.GetInt("NightHighScore0"));
+			Assert.NotEqual("NEW BEST!", Label("newBestLabel"));
+			Assert.NotEqual(best.ToString("n0"), Label("scoreLabel"));
+			// Progress is saved whether or not the best is beaten.
+			Assert.Equal(1, PlayerPrefsX.GetInt("CurrentZone"));
+		}
+
+		[Fact]
+		public void ANightScoredBetweenGoldAndPlatinumStoresShield2()
 		{
 			// ScoreThisZone is seeded at the gold threshold, and the night's score stays below
 			// platinum, so shield 2 is stored.
@@ -57,8 +99,12 @@
 			WinLastWave();
 			Assert.True(PlayerPrefsX.GetInt("NightHighScore0") < thresholds.platScore);
 			Assert.Equal(2, PlayerPrefsX.GetInt("NightHighShield0"));
+		}
 
-			Engine.Reset();
+		[Fact]
+		public void ALesserNightLeavesTheStoredBestAndShieldUntouched()
+		{
+			Achievements.ScoreDef thresholds = new Achievements().scoreDefs[0];
 			PlayerPrefsX.SetInt("ScoreThisZone", thresholds.platScore);
 			// A stored best twice the platinum score, with shield 1, must survive a lesser night
 			// untouched. The shield stays at 1 even though this run starts at platinum.
@@ -68,6 +114,7 @@
 			WinLastWave();
 			Assert.Equal(2 * thresholds.platScore, PlayerPrefsX.GetInt("NightHighScore0"));
 			Assert.Equal(1, PlayerPrefsX.GetInt("NightHighShield0"));
+			Assert.NotEqual("NEW BEST!", Label("newBestLabel"));
 		}
 
 		[Fact]
@@ -101,9 +148,14 @@
 			// A lost night sets the saved wave and the breach count back to 0.
 			Assert.Equal(0, PlayerPrefsX.GetInt("CurrentWave"));
 			Assert.Equal(0, PlayerPrefsX.GetInt("NumZombiesBreachedThisZone"));
+			// A lost night records no score.
+			Assert.Equal(0, PlayerPrefsX.GetInt("NightHighScore0"));
 
 			Run("tap RestartGameNoConfirm", "wait 8");
 			Assert.False(Active("NGUI_ZoneLostPanel"));
+			// The restart replays the same night and saves no progress past it.
+			Assert.Equal(0, game.zoneNum);
+			Assert.Equal(0, PlayerPrefsX.GetInt("CurrentZone"));
 			Assert.Equal(0, game.waveNum);
 			Assert.Equal(GameDefs.zoneDefs[0].zoneHealth.ToString(), Label("breachLabel"));
 		}
@@ -111,15 +163,12 @@
 		[Fact]
 		public void WinningTheLastNightShowsTheGameWonPanel()
 		{
+			int lastNight = GameDefs.zoneAwards.Length - 1;
 			PlayerPrefsX.SetInt("NightHighScore3", 12345);
-			StartNight(zone: GameDefs.zoneAwards.Length - 1, wave: GameDefs.zones[GameDefs.zoneAwards.Length - 1].waves.Length - 1, money: 5000);
+			StartNight(zone: lastNight, wave: GameDefs.zones[lastNight].waves.Length - 1, money: 5000);
 			Run("drag Handgun 2 -8", "drag Handgun -2 -8", "drag Handgun 2 -4", "drag Handgun -2 -4", "drag Handgun 2 0", "drag Handgun -2 0",
-				"wait 1", "tap CallWave", "wait 90", "tap EnterGemBonusScreen", "wait 8", "tap EnterAwardScreen", "wait 1");
-			// One NextAwardScreen tap for each award of the last night.
-			for (int i = 0; i < GameDefs.zoneAwards[GameDefs.zoneAwards.Length - 1].awards.Length; i++)
-			{
-				Run("tap NextAwardScreen", "wait 1");
-			}
+				"wait 1", "tap CallWave", "wait 90");
+			PassEndOfNightScreens(lastNight);
 			Run("wait 30");
 			Assert.True(Active("gameWonPanel"));
 			// After the last night, zoneNum is one past the last index.
